The helper is meant to scale a form for the system font size, but it only resizes one control at a time and never moves anything. With a font larger than 11 pixels, controls grow into the ones beneath or beside them, and form code outside the assembly cannot ask for the scaling at all. We want form authors to be able to scale everything inside a form or panel, nested controls included, positions as well as sizes, and to repeat it after a font change without drift. Controls that touch in the design should still touch. Existing single-control scaling must give the same results as now.

The class describes itself as scaling a form for the font size, yet the only scaling it offers is ScaleForFontSize, which takes one control and a dictionary of original sizes. It multiplies the height and width by the font height in pixels, divides by 11, and gives a Label 10 more pixels of height. Left and Top are never touched. The method is also internal, so a form living in another assembly has no way to call it.

The missing position is the real problem. Take two controls stacked without a gap: the first has Top 5 and Height 20, the second Top 25 and Height 20. With a 13-pixel font the present arithmetic gives each a height of 20 * 13 / 11, which is 23. The first now runs from 5 to 28 while the second still starts at 25, so they overlap by 3 pixels. If the first is a Label, the extra 10 pixels take it to 38 and most of the second control is covered. The same happens sideways with widths.

What I want is scaling for a whole container. That needs the original location as well as the original size, so the record has to hold a Rectangle per control instead of a Size. I keep ScaleForFontSize and its Dictionary<Control, Size> parameter as they are, because the handheld tests already call it with a panel and a Size of 20 by 5, and changing that signature would break them for no gain. The new pair stands next to it: RecordLayout fills a dictionary with the bounds of every control inside a container, and ScaleLayout applies the scaled bounds.

Scaling from recorded bounds, and not from the current ones, is an idea the existing method already has, and it matters more here. If each call multiplied whatever the controls measure now, a second call would enlarge the form again, and rounding losses would pile up. Working from the record, repeated calls at the same font size give the same target bounds, and a return to 11 pixels asks for the design bounds exactly. The price is that recording has to happen before any scaling, so I say so in the comment on RecordLayout and in the class summary.

Rounding needs some care. The obvious approach is to scale Top and Height separately, but integer division then drops a fraction twice. In the example, Top 5 becomes 65 / 11, which is 5, and Height 20 becomes 23, so the first control ends at 28, while the second starts at 25 * 13 / 11, which is 29. That opens a one-pixel gap. ScaleBounds scales the edges instead: the bottom edge 25 becomes 29 for the first control, and the top edge 25 becomes 29 for the second. The first runs from 5 to 29 and the second from 29 to 53, each 24 high, and they still touch. Sizes may differ by a pixel from what ScaleForFontSize gives, which I accept.

The Label bonus does not carry over. The 10 pixels are not related to the font, and adding them after moving everything would push each label into the row below it, which is the very overlap I am trying to remove. ScaleForFontSize keeps the bonus, since its results must not change. A form that needs taller labels can leave the room in its design, and that room then scales like everything else.

The order of the walk matters. Resizing a parent can move or stretch its anchored children, so each control gets its own bounds first and its children are visited afterwards, which lets the recorded positions have the last word. The container itself is left alone, because a form on a device is probably sized by the system. Docked controls are handed scaled bounds as well; the docking layout most likely overrides the edges it controls and keeps the rest, but that is worth checking on a device.

A control added after recording has no entry. ScaleForFontSize throws on such a lookup, which is reasonable when the caller names the control. In a walk over a whole form, one late control should not abort the scaling halfway and leave a mixed layout, so ScaleLayout leaves it where it is and carries on into its children. The font height is read once per ScaleLayout call, so every control in one pass uses the same factor, even if the setting changes meanwhile.

The number 11 now deserves a name. It is both the fallback that SystemFontSizeInPixels returns and the divisor in the scaling, and the two have to agree, since that is what makes a failed lookup leave the design unchanged. I put it in DesignFontPixels and use it in both places, and I move the multiply-then-divide step into ScaleLength so that both kinds of scaling share it. The value stays 11, so the getter returns what it returned before.

A test should call ScaleBounds directly with 13 and the two stacked rectangles, expecting 5 to 29 and 29 to 53, and with 11, expecting the input back. For the walk, setting SystemFontSizeInPixelsFails makes the getter return 11, so a test can record a panel with a nested child, move both, call ScaleLayout and expect the recorded bounds again. One more case should add an unrecorded control and see it stay put. The existing call with a 20 by 5 panel should still produce 20 by 5 at 11 pixels.

@@ -5,7 +5,10 @@
 using System.Runtime.InteropServices;
 
 namespace TORLANOR.ThermaPalm {
-    /// <summary>Scaling your form for the font size</summary>
+    /// <summary>
+    /// Scaling your form for the font size. Call RecordLayout once, before any scaling, then
+    /// ScaleLayout whenever the font size may have changed.
+    /// </summary>
     public sealed class FontSizeHelper {
         private class NativeMethods {
             [DllImport("Aygshell.dll", SetLastError = true)]
@@ -24,6 +27,9 @@
         } // class: NativeMethods
 
         private FontSizeHelper() { }
+
+        /// <summary>Font height in pixels that layouts are designed for, also the fallback size.</summary>
+        private const int DesignFontPixels = 11;
 
         [CLSCompliant(false)]
         public static uint SystemFontSizeInPoints {
@@ -53,20 +59,20 @@
                     // Once the call has thrown, later reads skip it and return the fallback at
                     // once.
                     if (SystemFontSizeInPixelsFails) {
-                        return 11;
+                        return DesignFontPixels;
                     }
                     uint result = 0;
                     // A failed call returns 11 without setting the failure flag, so the next read
                     // tries again.
-                    uint final = NativeMethods.SHGetUIMetrics(NativeMethods.SHUIM_FONTSIZE_PIXELS, ref result, 4, IntPtr.Zero) == NativeMethods.S_OK ? result : 11;
+                    uint final = NativeMethods.SHGetUIMetrics(NativeMethods.SHUIM_FONTSIZE_PIXELS, ref result, 4, IntPtr.Zero) == NativeMethods.S_OK ? result : DesignFontPixels;
                     SystemFontSizeInPixelsFails = false;
                     return final;
                 } catch (MissingMethodException) {
                     SystemFontSizeInPixelsFails = true;
-                    return 11;
+                    return DesignFontPixels;
                 } catch (NotSupportedException) {
                     SystemFontSizeInPixelsFails = true;
-                    return 11;
+                    return DesignFontPixels;
                 }
             } // get
         } // property: SystemFontSizeInPixels
@@ -82,13 +88,53 @@
         /// </summary>
         internal static void ScaleForFontSize(Control thecontrol, Dictionary<Control, Size> originalSize) {
             int fontPixels = (int)FontSizeHelper.SystemFontSizeInPixels;
-            // Multiplied before the integer division, so only the final result is rounded down.
-            // For height 100 and fontPixels 13: 100 * 13 = 1300, then 1300 / 11 = 118.
-            thecontrol.Height = originalSize[thecontrol].Height * fontPixels / 11;
-            thecontrol.Width = originalSize[thecontrol].Width * fontPixels / 11;
+            thecontrol.Height = ScaleLength(originalSize[thecontrol].Height, fontPixels);
+            thecontrol.Width = ScaleLength(originalSize[thecontrol].Width, fontPixels);
             // Labels get 10 extra pixels of height after scaling.
             if (thecontrol is Label)
                 thecontrol.Height += 10;
         } // method: ScaleForFontSize
+
+        /// <summary>
+        /// Stores the bounds of every control inside the container, at any depth. Call it before
+        /// any scaling, or the scaled bounds are taken for the design.
+        /// </summary>
+        public static void RecordLayout(Control container, Dictionary<Control, Rectangle> originalBounds) {
+            foreach (Control child in container.Controls) {
+                originalBounds[child] = child.Bounds;
+                RecordLayout(child, originalBounds);
+            }
+        } // method: RecordLayout
+
+        /// <summary>
+        /// Moves and resizes every recorded control inside the container for the current font size.
+        /// The container itself and controls without recorded bounds are left as they are.
+        /// </summary>
+        public static void ScaleLayout(Control container, Dictionary<Control, Rectangle> originalBounds) {
+            ScaleChildren(container, originalBounds, (int)SystemFontSizeInPixels);
+        } // method: ScaleLayout
+
+        private static void ScaleChildren(Control container, Dictionary<Control, Rectangle> originalBounds, int fontPixels) {
+            foreach (Control child in container.Controls) {
+                Rectangle original;
+                // Parent before children: resizing a parent can move its anchored children.
+                if (originalBounds.TryGetValue(child, out original))
+                    child.Bounds = ScaleBounds(original, fontPixels);
+                ScaleChildren(child, originalBounds, fontPixels);
+            }
+        } // method: ScaleChildren
+
+        /// <summary>Scales the edges, so controls that touch in the design still touch.</summary>
+        internal static Rectangle ScaleBounds(Rectangle original, int fontPixels) {
+            int left = ScaleLength(original.Left, fontPixels);
+            int top = ScaleLength(original.Top, fontPixels);
+            return new Rectangle(left, top, ScaleLength(original.Right, fontPixels) - left, ScaleLength(original.Bottom, fontPixels) - top);
+        } // method: ScaleBounds
+
+        private static int ScaleLength(int length, int fontPixels) {
+            // Multiplied before the integer division, so only the final result loses its fraction.
+            // For length 100 and fontPixels 13: 100 * 13 = 1300, then 1300 / 11 = 118.
+            return length * fontPixels / DesignFontPixels;
+        } // method: ScaleLength
     }
 }
